Asking for everything linked to an inspection solution returns only the standard tasks; the detail rows that tie them to the solution are read and then dropped. Code that needs a detail row's ID must look each solution and task pair up again. Let callers get all the detail rows of one solution in a single lookup, while the existing task lookup keeps giving the same results.

GetByInspectionSolutionId already runs the query I care about: it searches InspectionSolutionDetail on InspectionSolutionID and holds the matching rows in list. It then uses them only as a route to the standard tasks, collected in std, so the rows themselves never leave the method. That loses information, because a row carries its own Id as well as the pairing, and a StdTask cannot tell a caller which detail row led to it. InspectionLogic shows the cost: it fetches the tasks for a solution and also calls GetInspectionSolutionDetail with a solution and task ID just to read the Id of the row, probably once per task.

The natural shape is a second public lookup, GetDetailsByInspectionSolutionId, that takes the solution ID and returns the rows. I don't want to change what GetByInspectionSolutionId returns, since InspectionLogic assigns its result to a List<StdTask>. Nor do I want the same search condition written out twice, so the search moves into the new method and the task lookup walks the rows it gets from there. I copy the rows into a plain List<InspectionSolutionDetail> with a loop, which matches the List<StdTask> the neighbouring method exposes and relies only on the Items enumeration that the present code already uses.

For the empty case I keep the convention stated in the header comment: null, not an empty list. An empty list would be pleasanter in isolation, but two lookups by the same solution ID that disagree about "nothing found" would be a trap. The task lookup therefore tests details for null where it used to test the count, and still falls through to its own null. The header describes one method and "the other", which stops being true with three lookups, so it needs rewording too.

Take solution 7 with two detail rows, Id 31 for task 4 and Id 32 for task 9. Today GetByInspectionSolutionId(7) gives the tasks 4 and 9, and the values 31 and 32 are gone. Afterwards that call gives the same two tasks in the same order, and GetDetailsByInspectionSolutionId(7) gives both rows, so 31 and 32 can be read next to their StdTaskID values. For solution 8 with no rows, the task lookup gives null today and still does, and the new lookup gives null as well. Neither search sets an ordering, so I promise only search order in the doc comment.

A test should save a solution with two detail rows and check that the new lookup returns exactly those two, with their Ids and task IDs, and none from another solution. It should also pin null for a solution without rows on both lookups, and check that the tasks returned correspond one to one with the rows. Moving InspectionLogic over to the new lookup is a separate step; nothing there has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Looks up inspection solution detail rows, each pairing a solution ID with a standard task ID,
  * through the framework's Search helper. One method returns the detail row for one solution and
- * task pair. The other gathers the standard tasks linked to a solution by fetching each one by ID.
- * Both return null rather than an empty list when nothing matches, so callers must check for null.
+ * task pair. Another returns every detail row of a solution, and a third gathers the standard tasks
+ * those rows point to by fetching each one by ID.
+ * All return null, never an empty list, when nothing matches, so callers must check for null.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -45,15 +46,36 @@
             }
             return null;
 		}
-		public List<StdTask> GetByInspectionSolutionId(int inspectionSolutionId)
+
+		/// <summary>
+		/// Finds all 'InspectionSolutionDetail' rows that belong to one inspection solution.
+		/// </summary>
+		/// <param name="inspectionSolutionId"></param>
+		/// <returns>The detail rows in search order, or null when the solution has none.</returns>
+		public List<InspectionSolutionDetail> GetDetailsByInspectionSolutionId(int inspectionSolutionId)
         {
             Search<InspectionSolutionDetail> search = new Search<InspectionSolutionDetail>();
             search.AddCondition(Expression.Eq("InspectionSolutionID", inspectionSolutionId));
             ZENSANIAList<InspectionSolutionDetail> list = search.List();
-            List<StdTask> std = new List<StdTask>();
             if (list.Items.Count > 0)
             {
-				foreach (InspectionSolutionDetail eaa in list.Items)
+                List<InspectionSolutionDetail> details = new List<InspectionSolutionDetail>();
+                foreach (InspectionSolutionDetail detail in list.Items)
+                {
+                    details.Add(detail);
+                }
+                return details;
+            }
+            return null;
+        }
+
+		public List<StdTask> GetByInspectionSolutionId(int inspectionSolutionId)
+        {
+            List<InspectionSolutionDetail> details = GetDetailsByInspectionSolutionId(inspectionSolutionId);
+            List<StdTask> std = new List<StdTask>();
+            if (details != null)
+            {
+				foreach (InspectionSolutionDetail eaa in details)
 				{
 					// Each detail row needs its own fetch through a new StdTaskManager, so 5
 					// detail rows mean 5 lookups after the search, added in search order.
